The paste handler that spreads clipboard text over the row of input fields repeats the same "take what fits, set it without notify, pass on the rest" logic twice: once for the field that received the paste and once in the loop over the fields after it. The two copies have already drifted apart. The first one cuts the leftover at the field's character limit, not at the number of characters it actually used. When trimming leaves less text than that limit, the handler throws instead of filling the field. Every field, including the first, should be filled by one consistent rule.

Today `OnInputFieldChanged` first decides whether the change looks like a paste. The field must hold a prefix of the clipboard, be filled exactly to its `characterLimit`, and the clipboard must hold more than that. After those checks it strips `_trimCharacters` from the clipboard and then fills fields in two separate stages. The first stage handles the field that received the paste. It computes `numberOfCharsForInput` as the smaller of the trimmed length and the limit, slices that prefix and calls `SetTextWithoutNotify`. The second stage is a loop from `indexOfInputField + 1` that does the same three steps for every later field, each time shortening `remainingText`.

The two stages are the same algorithm written twice, and they no longer agree. In the loop, the leftover is computed as `remainingText[numberOfCharsForInput..]`, so it always advances by what the field actually took. In the first stage it is `trimmedClipboardContent[inputField.characterLimit..]`, which advances by the limit whether or not that many characters existed. Most of the time the two values match. They differ when trimming removes enough characters that the trimmed text is shorter than the first field's limit.

Here is a concrete case. A field has a limit of 2, `_trimCharacters` is "-", and the clipboard holds "A---". If the field accepts dashes, the paste puts "A-" into it, which is a prefix of the clipboard, has length 2 equal to the limit, and the clipboard length 4 is greater than 2. All checks pass. The trimmed text is "A", so `numberOfCharsForInput` is 1 and the field is set to "A". Then `"A"[2..]` is evaluated and throws an ArgumentOutOfRangeException out of an `onValueChanged` listener. The later fields are never touched and keep whatever they held. With a single rule the field gets "A", the leftover is "", and every later field is set to empty, as the existing comment promises for fields past the end of the text.

For the normal case nothing should move. With "AB-CD-EF", a limit of 2 on three fields, and the paste landing in the first one, the trimmed text is "ABCDEF". Under the present code the first field gets "AB", the leftover is "CDEF", and the loop gives "CD" and "EF". Under the unified loop the first iteration takes "AB" and returns "CDEF", and the next two take "CD" and "EF" and leave "". The results are identical, and the example in the comment stays true.

The fix I want is to stop treating the pasted-into field as special once the checks are done. I will pull the "take what fits, set without notify, return the rest" step into one small private static method that takes a field and the text still to place. The loop then starts at `indexOfInputField` instead of `indexOfInputField + 1`, and each iteration simply reassigns `remainingText` from that method's result. The duplicated `numberOfCharsForInput` and `textForNextInput` locals, and the separate `trimmedClipboardContent` variable, go away. The trimmed string can be the initial `remainingText` directly.

I could also keep the two stages and just change the first slice to use `numberOfCharsForInput`. That would remove the exception, but it would keep two copies of the same logic that can drift again, and drift is exactly how this happened. Inlining everything into one loop without a helper would also work. The helper, though, gives the "set without notify" comment a single obvious home and keeps the loop body to one line. The method can be static because it touches nothing on the component except the field it is handed.

I also need to check the edge cases of the merged loop. A `characterLimit` of 0 makes `Mathf.Min` return 0. The field is then set to "" and the whole text passes on. For the first field this is the same as before: the old code took 0 characters and sliced from index 0. For later fields it matches the old loop exactly. When the paste lands in the last field, the loop runs once and any leftover is dropped. Before, the loop body ran zero times and the leftover was dropped as well. An empty `_trimCharacters` would make `Replace` throw before and after alike. I am not changing that call, only where its result is stored.

The comments need to follow the code. The one about copied strings hosting unwanted characters stays above the `Replace`. The explanation of substring trimming with the "AB-CD-EF" example stays, since the behaviour it describes is unchanged. The separate notes about giving remaining characters to the next field and about emptying fields after the text runs out merge into one comment above the loop. That comment explains that filling starts at the pasted-into field and hands the rest along. The "set without notify" comment moves into the helper, next to the only call that needs it.

Nothing outside this method changes. `Awake` still registers one listener per field with its own captured index. The serialized fields keep their names, so existing scenes and prefabs are unaffected. The early-return checks stay exactly as they are. The only behaviour a user could notice is the removal of the exception in the short-after-trim case, where the fields now fill and clear instead of the handler failing halfway.

A test should pin down three things. First, the "AB-CD-EF" spread over three limit-2 fields gives "AB", "CD" and "EF". Second, a paste that runs out early leaves the remaining later fields empty. Third, a clipboard such as "A---" pasted into a limit-2 field no longer throws, and results in "A" followed by empty fields. A paste into the last field of the row should also be covered, to confirm that extra text is silently dropped.

@@ -56,34 +56,32 @@
             }
 
             //Copied string might host some unwanted characters. Remove these characters before use.
-            string trimmedClipboardContent = clipboardContent.Replace(_trimCharacters, string.Empty);
-
-            //Set the remaining characters in all input fields that we can afford.
-            int numberOfCharsForInput = Mathf.Min(trimmedClipboardContent.Length, inputField.characterLimit);
             // The whole _trimCharacters string is removed as one substring, not character by
             // character. For example, "AB-CD-EF" with limit 2 becomes "ABCDEF": this field gets
             // "AB" and the next fields get "CD" and "EF".
-            string textForNextInput = trimmedClipboardContent[..numberOfCharsForInput];
+            string remainingText = clipboardContent.Replace(_trimCharacters, string.Empty);
+
+            // Starting at the field that received the paste, each field takes the characters it can
+            // afford and gives the remaining characters to the next input field. Fields after the
+            // text runs out are set to empty. Text beyond the last field is dropped.
+            for (int j = indexOfInputField; j < _inputFields.Length; ++j)
+            {
+                remainingText = FillInputField(_inputFields[j], remainingText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the field to as many leading characters of the text as its limit allows and returns
+        /// the characters that did not fit.
+        /// </summary>
+        private static string FillInputField(TMP_InputField inputField, string text)
+        {
+            int numberOfCharsForInput = Mathf.Min(text.Length, inputField.characterLimit);
 
             // Set without notify so that filling does not re-enter this handler.
-            inputField.SetTextWithoutNotify(textForNextInput);
+            inputField.SetTextWithoutNotify(text[..numberOfCharsForInput]);
 
-            //After input gets the characters it can support, give the remaining characters to the next input field.
-            string remainingText = trimmedClipboardContent[inputField.characterLimit..];
-
-            // Fields after the text runs out are set to empty. Text beyond the last field is
-            // dropped.
-            for (int j = indexOfInputField + 1; j < _inputFields.Length; ++j)
-            {
-                TMP_InputField currInputField = _inputFields[j];
-
-                numberOfCharsForInput = Mathf.Min(remainingText.Length, currInputField.characterLimit);
-                textForNextInput = remainingText[..numberOfCharsForInput];
-
-                currInputField.SetTextWithoutNotify(textForNextInput);
-
-                remainingText = remainingText[numberOfCharsForInput..];
-            }
+            return text[numberOfCharsForInput..];
         }
     }
 }
